The mobile phone checkout step talks to the service in four situations: looking up the phone, adding a phone, sending a PIN and checking a PIN. Each one carries its own copy of the lines that tie the request to the current order and transaction, and its own copy of the lines that log and show a failed request. A correction to either has to be made four times, and a missed copy would go unnoticed. Please keep each of these rules in a single place, with the customer and the log seeing exactly what they do today.

GetPhone, AddPhone, btnResendPin_Click and Submit all start a service call the same way. They construct a request object, copy OrderId from ParentCheckoutForm, then copy TransactionId. When the call returns false they also finish the same way: EventLogger.Error gets a prefix, QuataTra.Parameters.ATSID_GALVEFENSubID and LastError, and a message box shows LastError with an OK button and the error icon. These two passages match in all four methods apart from indentation.

The cost lies in maintenance, since nothing here misbehaves today. If a request ever needs a third value from the parent form, four methods must learn about it, and a forgotten one would still compile and send an incomplete request. The same goes for the log line: changing its prefix in three places out of four would leave one kind of failure logged differently, and only someone reading the log closely would notice.

I want two small private methods. CreateRequest returns a request already carrying the order and transaction ids, and ShowRequestError takes a request whose call has failed and does the logging and the message box. They sit directly after ClearStatus, next to the code that uses them. Both stay instance methods because they need ParentCheckoutForm, ParentForm and the control's own Text, which is the caption the message boxes use now and must keep using.

The tempting bigger step is one method that takes the service call as a delegate and handles the cursor, the call and the failure together. The methods differ just enough to make that awkward. AddPhone, btnResendPin_Click and Submit call ClearStatus between the service call and the failure check, so the progress display is already reset when the error appears, while GetPhone only resets the cursor at that point. A shared wrapper would need a switch for this or would quietly change what is on screen behind one of the boxes. Keeping the call and its cursor handling in each method leaves that order plain to read.

I also leave the handling of replies that arrive but are not accepted where it is. GetPhone goes straight to setting succeeded to false, whereas AddPhone builds a message from MessageOrReason first, so the cases are not truly the same. Folding them in would mix a failed request with a refused one, and each method still has its own work to do in the else branch. The cursor assignments in the three methods that also use UpdateStatus and ClearStatus look redundant, but removing them is a separate question and does not help with the two copied rules.

Take a parent form with OrderId 1001 and TransactionId 77, and an AddMobilePhone call that returns false with LastError "Timeout". Today AddPhone sets both ids itself, resets the cursor, clears the status, logs the prefix, the id and "Timeout", and shows "Timeout" in an error box. With the new lines CreateRequest sets 1001 and 77 in the same order, the cursor and status steps run as before, and ShowRequestError writes the same log text and shows the same box. If the call instead returns true, ShowRequestError is never reached and the else branch runs untouched.

Each method must still get a fresh request object, because LastError and Result belong to a single call. CreateRequest therefore constructs a new one every time and keeps nothing in a field. It also reads the ids at the moment of the call, as the present lines do, so a parent form whose values change between sending and checking a PIN is still followed. Nothing public is touched: QuasadexCheckoutDlg creates the panel with a parameterless constructor, and that goes on working.

The panel opens real message boxes and creates its own requests, so an automated test would probably need some seam that does not exist yet. What a test should pin down is that all four calls carry the parent form's two ids, and that a false return gives exactly one log entry and one error box with LastError. By hand, making each of the four calls fail once and comparing the box and the log entry covers the same ground.

@@ -167,23 +167,40 @@
         }
 
         /// <summary>
+        /// Returns a new request for the parent form's current order and transaction. Each service
+        /// call needs its own, because LastError and Result belong to a single call.
+        /// </summary>
+        private SecurePostQuasadex CreateRequest() {
+            var checkOutData = new SecurePostQuasadex();
+            checkOutData.OrderId = ParentCheckoutForm.OrderId;
+            checkOutData.TransactionId = ParentCheckoutForm.TransactionId;
+
+            return checkOutData;
+        }
+
+        /// <summary>
+        /// Logs LastError of a request that failed and shows it to the user.
+        /// </summary>
+        private void ShowRequestError(SecurePostQuasadex checkOutData) {
+            EventLogger.Error("QUASADEXCheckout:" + QuataTra.Parameters.ATSID_GALVEFENSubID + ": " + checkOutData.LastError);
+            MessageBox.Show(ParentForm, checkOutData.LastError, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Returns false both when the request fails, which is logged and shown to the user, and
         /// when the reply is not accepted, which is silent. On acceptance the number is written
         /// through the masked box and read back, so _mobilePhone holds the digits-only form later
         /// comparisons see.
         /// </summary>
         private bool GetPhone() {
-            var checkOutData = new SecurePostQuasadex();
-            checkOutData.OrderId = ParentCheckoutForm.OrderId;
-            checkOutData.TransactionId = ParentCheckoutForm.TransactionId;
+            var checkOutData = CreateRequest();
 
             ParentForm.Cursor = Cursors.WaitCursor;
             bool succeeded = checkOutData.GetMobilePhone();
             ParentForm.Cursor = Cursors.Default;
             if (!succeeded) {
-                EventLogger.Error("QUASADEXCheckout:" + QuataTra.Parameters.ATSID_GALVEFENSubID + ": " + checkOutData.LastError);
-                MessageBox.Show(ParentForm, checkOutData.LastError, Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowRequestError(checkOutData);
             } else {
                 if (!checkOutData.Result.Accepted) {
                     succeeded = false;
@@ -204,18 +221,14 @@
         private bool AddPhone() {
             UpdateStatus("Adding mobile phone...");
 
-            var checkOutData = new SecurePostQuasadex();
-            checkOutData.OrderId = ParentCheckoutForm.OrderId;
-            checkOutData.TransactionId = ParentCheckoutForm.TransactionId;
+            var checkOutData = CreateRequest();
 
             ParentForm.Cursor = Cursors.WaitCursor;
             bool succeeded = checkOutData.AddMobilePhone(txtMobilePhone.Text);
             ParentForm.Cursor = Cursors.Default;
             ClearStatus();
             if (!succeeded) {
-                EventLogger.Error("QUASADEXCheckout:" + QuataTra.Parameters.ATSID_GALVEFENSubID + ": " + checkOutData.LastError);
-                MessageBox.Show(ParentForm, checkOutData.LastError, Text,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowRequestError(checkOutData);
             } else {
                 if (!checkOutData.Result.Accepted) {
                     string msg = checkOutData.Result.MessageOrReason ??
@@ -251,18 +264,14 @@
                 if(succeeded) {
                     UpdateStatus("Sending PIN...");
 
-                    var checkOutData = new SecurePostQuasadex();
-                    checkOutData.OrderId = ParentCheckoutForm.OrderId;
-                    checkOutData.TransactionId = ParentCheckoutForm.TransactionId;
+                    var checkOutData = CreateRequest();
 
                     ParentForm.Cursor = Cursors.WaitCursor;
                     succeeded = checkOutData.ResendPin();
                     ParentForm.Cursor = Cursors.Default;
                     ClearStatus();
                     if (!succeeded) {
-                        EventLogger.Error("QUASADEXCheckout:" + QuataTra.Parameters.ATSID_GALVEFENSubID + ": " + checkOutData.LastError);
-                        MessageBox.Show(ParentForm, checkOutData.LastError, Text,
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowRequestError(checkOutData);
                     } else {
                         if (!checkOutData.Result.Accepted) {
                             string msg = checkOutData.Result.MessageOrReason ??
@@ -376,18 +385,14 @@
                     // Passing null as the first argument leaves the status label blank, so the
                     // progress text appears in the instructions label.
                     UpdateStatus(null, "Validating PIN...");
-                    var checkOutData = new SecurePostQuasadex();
-                    checkOutData.OrderId = ParentCheckoutForm.OrderId;
-                    checkOutData.TransactionId = ParentCheckoutForm.TransactionId;
+                    var checkOutData = CreateRequest();
 
                     ParentForm.Cursor = Cursors.WaitCursor;
                     succeeded = checkOutData.VerifyPin(txtVerificationPin.Text);
                     ParentForm.Cursor = Cursors.Default;
                     ClearStatus();
                     if (!succeeded) {
-                        EventLogger.Error("QUASADEXCheckout:" + QuataTra.Parameters.ATSID_GALVEFENSubID + ": " + checkOutData.LastError);
-                        MessageBox.Show(ParentForm, checkOutData.LastError, Text,
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowRequestError(checkOutData);
                     } else {
                         // A rejected PIN moves focus back to the PIN box so the customer can
                         // retype it and submit again.
